Every agenda built on the shared item-template filter gets the name, type and amount sections whether it offers them or not. An agenda that does not list the type section still has its filter rejected for an empty type selection, which its user has no way to fix, and one without prices still waits for the selling prices to load. A concrete agenda should be able to leave out the name, type or amount section, and then nothing should be created, loaded, rebound or required for it. Agendas that say nothing must behave exactly as they do now.

The base class treats its sections as if every agenda shows all of them. InitializeFilterViewModel creates the name, type and amount sections unconditionally and then awaits SetSellingPrices. ReloadFilterSectionViewModelFilterStates assigns a new Filter to each of them, and CheckFilter returns an error when the name or the type selection is empty. Yet the header comment says that derived classes choose which of these sections to list. So the choice affects only what is displayed, while creation, loading and validation ignore it.

The validation is the worst part of this. Suppose an agenda lists only the name section. Its user picks a name, and the type selection stays empty because there is nothing on screen to fill it with. CheckFilter passes the name check, reaches the type check, finds the type model empty and returns the SelectAtLeastOneItemTemplateType error. The message asks for something the user cannot do, so the filter can never be accepted unless the type model happens to start out filled.

The price load is the quieter cost. SetSellingPrices is awaited at the end of initialization, so initialization is not complete until it finishes. An agenda with no amount section pays for that wait and never uses the result. I do not know how long the load takes, and it probably depends on where the prices come from, but work for a section nobody sees is worth avoiding at any length.

A concrete class can only partly work around this today. It could skip the base CheckFilter, but then it also loses the name check and whatever the further base does. It could skip the base initialization, but then it must build the sections it does want by hand. Neither is attractive, so the base needs to know which sections the agenda offers.

I add three protected virtual boolean properties, UsesItemTemplateNameSection, UsesItemTemplateTypeSection and UsesAmountSection, each returning true. Virtual getters suit this better than settable properties in the manner of HasSomeItemTemplateFromPh, because that one is false until a derived class assigns it, and here the answer must be known before the base initialization runs. An override is in force from construction, so there is no ordering to get wrong. Defaulting to true means a class that overrides nothing takes the same path through every condition as it does now.

I also consider working the answer out from the list that CreateFilters returns, since that list already expresses the choice. I reject it because it would mean calling CreateFilters from validation or before the sections exist, and derived overrides append sections to the list, so each extra call could build things again or meet null sections. A null test on the section property is another candidate for the rebind. It would work, but it would also silently hide a rebind that happens before initialization, where the present lines fail at once. Asking the same property everywhere keeps that failure and keeps the rule in one form.

The text section gets no such switch. The task does not ask for one. Its creation is a plain object with a Filter and a FilterTitle, and I add no requirement for it. Leaving it alone keeps the rebind line for TextFilterSectionViewModel as it is, and an agenda that does not want it can keep simply not listing it.

With the new lines, the agenda from the example overrides UsesItemTemplateTypeSection to return false. The same model, with a name chosen and an empty type selection, now gets past the type condition because its left operand is false, and IsEmpty is not even called on the type model. If the name is empty too, the name error still comes back, since that section is still in use. For an agenda that overrides UsesAmountSection to false, AmountFilterSectionViewModel stays null, SetSellingPrices is never called, and the initialization in this class has nothing left to wait for.

The existing callers need no change. ItemTemplateAgendaFilterViewModel and ItemTemplateTransferAgendaFilterViewModel both await the base initialization and call the base rebind, and the first also ends its own check in the base one. Neither overrides anything new, so they get all the sections, the price load and both checks in the same order. Whether either of them would benefit from opting out is a separate decision, and it still has to be checked against the sections each one lists.

Opting out brings obligations, and I put them in the property comments. The section property is null, so the derived class must not list it or touch it, and a view bound to it probably has to cope with its absence. The value must also stay the same for the lifetime of the instance. If it turned from false to true after initialization, the rebind would assign Filter on a section that was never created and throw. The section models on the filter model are untouched, so code that builds a query from an empty type selection still has to be checked before an agenda drops that section, because empty could be read there as matching nothing.

Two comments need care because they would otherwise become wrong. The one above the name check says that with both selections empty only the name message is returned, which is true only when the name section is in use, so I reword it. The summary on the rebind method says it covers each shared section, and it should now speak of those the agenda uses. The header gains a sentence about opting out, since it is where a reader learns what derived classes decide.

A test should pin the defaults first: with nothing overridden, an empty name gives the name error, a filled name with an empty type gives the type error, and all three sections exist after initialization. Then a small test subclass should switch off one section at a time and confirm that its property is null, that a rebind does not throw, and that its empty selection no longer causes its error. For the amount section, the test should also confirm that initialization finishes without the selling prices being requested.

@@ -3,8 +3,9 @@
  * model type. It creates the name, text, type and amount sections bound to FilterModel, loads the
  * selling prices into the amount section, and rebinds the sections when the model changes. It also
  * rejects empty name or type selections and, after the default filter is restored, navigates to
- * the root warehouse. Derived classes set HasSomeItemTemplateFromPh and choose which of these
- * sections to list.
+ * the root warehouse. Derived classes set HasSomeItemTemplateFromPh, choose which of these
+ * sections to list, and can opt out of the name, type and amount sections. A section left out is
+ * not created, loaded, rebound or checked.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,31 +47,56 @@
         /// </summary>
         protected bool HasSomeItemTemplateFromPh { get; set; }
 
+        /// <summary>
+        /// Whether the agenda offers the name section. An override must return the same value for the
+        /// lifetime of the instance; when false, the section property is null and must not be listed.
+        /// </summary>
+        protected virtual bool UsesItemTemplateNameSection => true;
+
+        /// <summary>
+        /// Whether the agenda offers the type section, under the same rules as the name section.
+        /// </summary>
+        protected virtual bool UsesItemTemplateTypeSection => true;
+
+        /// <summary>
+        /// Whether the agenda offers the amount section, under the same rules as the name section.
+        /// </summary>
+        protected virtual bool UsesAmountSection => true;
+
         protected override async Task InitializeFilterViewModel()
         {
-            ItemTemplateNameFilterSectionViewModel = new ItemTemplateNameFilterSectionViewModel
+            if (UsesItemTemplateNameSection)
             {
-                Filter = FilterModel.ItemTemplateNameFilterSectionModel,
-                FilterTitle = SharedStrings.ITName
-            };
+                ItemTemplateNameFilterSectionViewModel = new ItemTemplateNameFilterSectionViewModel
+                {
+                    Filter = FilterModel.ItemTemplateNameFilterSectionModel,
+                    FilterTitle = SharedStrings.ITName
+                };
+            }
             TextFilterSectionViewModel = new TextFilterSectionViewModel
             {
                 Filter = FilterModel.TextFilterSectionModel,
                 FilterTitle = SharedStrings.Text
             };
-            ItemTemplateTypeFilterSectionViewModel = new ItemTemplateTypeFilterSectionViewModel
+            if (UsesItemTemplateTypeSection)
             {
-                Filter = FilterModel.ItemTemplateTypeFilterSectionModel,
-                FilterTitle = SharedStrings.ItemTemplateType
-            };
-            AmountFilterSectionViewModel = new AmountFilterSectionViewModel
+                ItemTemplateTypeFilterSectionViewModel = new ItemTemplateTypeFilterSectionViewModel
+                {
+                    Filter = FilterModel.ItemTemplateTypeFilterSectionModel,
+                    FilterTitle = SharedStrings.ItemTemplateType
+                };
+            }
+            if (UsesAmountSection)
             {
-                Filter = FilterModel.AmountFilterSectionModel,
-                FilterTitle = SharedStrings.Prices
-            };
-            // The amount section is built and bound before its selling prices are loaded, and
-            // initialization completes only once that load finishes.
-            await AmountFilterSectionViewModel.SetSellingPrices();
+                AmountFilterSectionViewModel = new AmountFilterSectionViewModel
+                {
+                    Filter = FilterModel.AmountFilterSectionModel,
+                    FilterTitle = SharedStrings.Prices
+                };
+                // The amount section is built and bound before its selling prices are loaded, and
+                // initialization completes only once that load finishes.
+                await AmountFilterSectionViewModel.SetSellingPrices();
+            }
         }
 
         /// <summary>
@@ -82,27 +108,36 @@
         }
 
         /// <summary>
-        /// Points each shared section at its model on the current FilterModel, so edits go to the
-        /// model now in use.
+        /// Points each shared section the agenda uses at its model on the current FilterModel, so
+        /// edits go to the model now in use.
         /// </summary>
         protected override void ReloadFilterSectionViewModelFilterStates()
         {
-            ItemTemplateNameFilterSectionViewModel.Filter = FilterModel.ItemTemplateNameFilterSectionModel;
+            if (UsesItemTemplateNameSection)
+            {
+                ItemTemplateNameFilterSectionViewModel.Filter = FilterModel.ItemTemplateNameFilterSectionModel;
+            }
             TextFilterSectionViewModel.Filter = FilterModel.TextFilterSectionModel;
-            ItemTemplateTypeFilterSectionViewModel.Filter = FilterModel.ItemTemplateTypeFilterSectionModel;
-            AmountFilterSectionViewModel.Filter = FilterModel.AmountFilterSectionModel;
+            if (UsesItemTemplateTypeSection)
+            {
+                ItemTemplateTypeFilterSectionViewModel.Filter = FilterModel.ItemTemplateTypeFilterSectionModel;
+            }
+            if (UsesAmountSection)
+            {
+                AmountFilterSectionViewModel.Filter = FilterModel.AmountFilterSectionModel;
+            }
         }
 
         protected override CommonOperationResult CheckFilter(TItemTemplateAgendaFilterModel filterModel)
         {
-            // The name check comes before the type check, so with both empty only the name message
-            // is returned.
-            if (filterModel.ItemTemplateNameFilterSectionModel.IsEmpty())
+            // Only selections the agenda offers are required. The name check comes before the type
+            // check, so with both in use and empty only the name message is returned.
+            if (UsesItemTemplateNameSection && filterModel.ItemTemplateNameFilterSectionModel.IsEmpty())
             {
                 return CommonOperationResult.Error(SharedStrings.SelectAtLeastOneValueCodeEanPlu);
             }
 
-            if (filterModel.ItemTemplateTypeFilterSectionModel.IsEmpty())
+            if (UsesItemTemplateTypeSection && filterModel.ItemTemplateTypeFilterSectionModel.IsEmpty())
             {
                 return CommonOperationResult.Error(SharedStrings.SelectAtLeastOneItemTemplateType);
             }
